A UI test run through Ui.Run only learns about failures its own body throws. If an event handler of the main window throws while messages are being processed, Windows Forms puts up its own error box instead: the test stalls on it, or passes once it is dismissed. If closing the window or deleting the settings file fails afterwards, the exception escapes on the worker thread, brings down the whole test process and hides why the test failed. Any failure on that thread should reach the caller, the earliest one winning, and clean-up should always run to its end.

Run gives a test body its own thread, and the variable err is the only road from that thread back to the test. Today one place fills it: the catch clause, with err = e. That catches whatever travels up the stack as an ordinary exception, such as a failed assertion or an error in the Form1 constructor. Two other kinds of failure do not take that road, and both belong to what this helper is for, since it exists to drive a real window and report what went wrong.

The first kind is an exception in an event handler that the message loop calls. Application.DoEvents dispatches messages, and when a handler throws there without a debugger attached, Windows Forms normally catches the exception in the window procedure and hands it to Application.ThreadException. Nothing subscribes to that event here, so the default applies: a modal error box on the test thread. Nobody is there to press a button, so the test stalls. If the test is answering modal windows at that moment, the box is probably answered too, and the failure shrinks to a caption in a list.

The second kind is a failure in the finally block. Form1.Close, Dispose and File.Delete(Form1.PrefPath) run there with nothing around them. If the settings file is still held open, File.Delete throws an IOException, and no catch stands above it on that thread. An unhandled exception on a worker thread ends the process, so every remaining test goes with it. An error already stored in err is lost at the same time, and the steps after the failing one do not run.

I want one rule for all three sources: the first failure is kept. A small delegate, failed, stores the exception only while err is still null, and the catch clause, the ThreadException subscription and the clean-up all go through it. First wins because a later error is mostly a consequence: a handler that dies half way leaves the window in a state on which the next assertion trips. Collecting everything in an AggregateException would tell more, but it would change the exception type a test sees for a plain assertion failure, and I do not want that.

For the handlers I considered switching the thread to UnhandledExceptionMode.ThrowException, so that the error would surface from DoEvents itself. That sends the exception through native window callbacks, which is not dependable for every message, and it would not help the clean-up. Subscribing to Application.ThreadException is simpler. The event belongs to the current thread, so the subscription has to be made inside the thread's lambda, and before Form1 is constructed so that Load and Shown handlers are covered. The price is that the body carries on after a handler has failed; the recorded error still decides the outcome.

In the clean-up each step gets its own try, through a short helper, so a failing Close no longer prevents Dispose or the deletion of the settings file. Resetting set_changed stays together with Close, because the two belong to one act and closing with the flag still set might ask a question. The final DoEvents goes through the helper as well. Order and conditions stay as they are: the window steps still run only when f1 exists.

Two examples show the difference. Say a handler reached through DoEvents throws InvalidOperationException and the body has no complaint: today err stays null and the error box opens, while with the new lines err holds that InvalidOperationException and no box appears. Say the body fails an assertion and File.Delete then throws IOException: today the IOException ends the process, while with the new lines err already holds the assertion failure, the IOException is dropped, and the thread finishes normally.

A test should pin down three things: an exception thrown from a handler run by DoEvents comes out of Run, a body failure survives a later clean-up failure, and a clean-up failure alone is reported. A caller will notice that a test which used to pass over a swallowed handler error now fails, which is the point. It remains to be checked that Form1 does not subscribe to Application.ThreadException itself, because a later subscription on the same thread would probably displace this one.

@@ -8,14 +8,25 @@
 // Runs a test body on an STA thread with the main window started as Module1 starts it.
 static class Ui
 {
+    // Throws the first failure on that thread to the caller, whether it comes from the body,
+    // from an event handler called by the message loop or from the clean-up.
     public static void Run(Action<Form1> body)
     {
         Exception err = null;
+        // later failures mostly follow from the first one, so only that is kept
+        Action<Exception> failed = e =>
+        {
+            if (err == null)
+                err = e;
+        };
         var t = new Thread(() =>
         {
             Form1 f1 = null;
             try
             {
+                // Without this, Windows Forms shows a modal error box when an event handler
+                // throws, and the test waits on it. The event is per thread.
+                Application.ThreadException += (s, e) => failed(e.Exception);
                 File.Delete(Form1.PrefPath);    // each test starts from the default settings
                 f1 = new Form1();
                 f1.Show();
@@ -24,18 +35,21 @@
             }
             catch (Exception e)
             {
-                err = e;
+                failed(e);
             }
             finally
             {
                 if (f1 != null)
                 {
-                    f1.set_changed = false;
-                    f1.Close();
-                    f1.Dispose();
-                    File.Delete(Form1.PrefPath);
+                    CleanUp(() =>
+                    {
+                        f1.set_changed = false;
+                        f1.Close();
+                    }, failed);
+                    CleanUp(() => f1.Dispose(), failed);
+                    CleanUp(() => File.Delete(Form1.PrefPath), failed);
                 }
-                Application.DoEvents();
+                CleanUp(() => Application.DoEvents(), failed);
             }
         });
         t.SetApartmentState(ApartmentState.STA);
@@ -43,6 +57,20 @@
         t.Join();
         if (err != null)
             ExceptionDispatchInfo.Capture(err).Throw();
+    }
+
+    // Runs one clean-up step and reports its failure instead of throwing it: an exception that
+    // leaves the thread would end the test process, and the steps after it would not run.
+    private static void CleanUp(Action step, Action<Exception> failed)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception e)
+        {
+            failed(e);
+        }
     }
 
     // Answers every modal window (message boxes, dialogs) that opens while body runs with the
